In section S88 the totals table is always placed 25 units below the detail table, even when the detail ends close to the bottom of the page. The totals can then run past the bottom margin and be cut off. They should print in full, on a new page when they do not fit, and whatever follows the section should start right below them. Reports where the totals already fit must look the same.

The totals table is created at `doc.getLastPos() + tabella.AltezzaTabella + 25`, with nothing at that point asking whether the position is still inside the page. It also has `SaltoPagina` set to false, so it probably does not break onto a new page by itself. The opening comment says a page is added first if too little space remains, but that decision comes before the detail table is drawn, so it cannot know where that table ends. That is the cause: the one figure that matters, the finished detail height, is only used to compute a coordinate.

The room needed is the detail height, the 25 gap and one row size per row of `Totale`. I can ask `checkMargin` about that sum, measured from the current document position, and call `addPage` when it does not fit. Turning `SaltoPagina` on looks shorter, but the table would still start at a coordinate that may already be below the margin, and a total split from its neighbours reads badly. I round the sum up to a whole unit, so a fraction of a unit leads to a new page and not to a clipped line.

Suppose the position is 100, the usable page ends at 780 and there is one totals row of 12. With a detail height of 650, the present code puts the totals at 775, and they end at 787, past the margin. With the check, the space asked for is 687, which does not fit from 100, so a page is added and the totals start at that page's own last position with no offset. With a detail height of 300, the space asked for is 337, it fits, and the totals stay at 425 as they are now.

The closing position has to follow the same decision. Today `setLastPos` receives both heights plus 30, which is 692 in the first example. On a fresh page that would count a detail table that sits on the previous one and push the next section far down. Keeping the offset in `distanzaTotali`, and setting it to zero after a break, gives 17 there, and still 342 in the second example. If `Totale` has no rows there is nothing to protect, so I do not add a page for it. The opening comment needs to mention the second page check too.

A test should pin the totals' coordinate and the value given to `setLastPos` in both cases, plus the empty `Totale` case. Two things still have to be checked: that `GetRowDim` gives a sensible row height for the `Totale` data, and that after a detail table spanning several pages `AltezzaTabella` measures only its part on the last page. The present placement probably relies on the latter already. The report code that builds this section only sets its title, text and layout flag before calling `writeSezione`, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Draws a detail table from DataSetS88 and, 25 units below it, a two-column totals table, then
- * moves the document position past both. A page is added first if too little space remains.
+ * moves the document position past both. A page is added first if too little space remains, and
+ * again before the totals if they do not fit below the detail table.
  * StampaAreaProgetto chooses between two column layouts, and both fill 512 units of width.
  */
+using System;
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.Presentation.Section.Tables;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -105,10 +107,24 @@
             
             dati.table = ds.Tables["Totale"];
 
+            // Distance of the totals from the current position: the detail table plus a gap of 25.
+            float distanzaTotali = tabella.AltezzaTabella + 25;
+            int righeTotali = ds.Tables["Totale"].Rows.Count;
+            float spazioTotali = distanzaTotali + (float)dati.GetRowDim() * righeTotali;
+
+            // The totals table does not break across pages, so it moves as a whole to a new page
+            // when its rows do not fit below the detail table. The space is rounded up.
+            if (righeTotali > 0 && doc.checkMargin((int)Math.Ceiling(spazioTotali)))
+            {
+                doc.addPage();
+                distanzaTotali = 0;
+            }
+
             //Genero la tabella per i totali
-            Tabella t = new Tabella(doc.getMargineLeft(), doc.getLastPos() + tabella.AltezzaTabella + 25);
-            // The totals table sits 25 below the detail table. Its widths are 432 + 80 = 512, so
-            // Valore lines up under Controvalore at the right edge.
+            Tabella t = new Tabella(doc.getMargineLeft(), doc.getLastPos() + distanzaTotali);
+            // The totals table sits 25 below the detail table, or at the start of the new page.
+            // Its widths are 432 + 80 = 512, so Valore lines up under Controvalore at the right
+            // edge.
             t.HeaderFont = 8;
             t.SaltoPagina = false;
             t.Header = false;
@@ -117,8 +133,9 @@
 
             t.Draw(dati, doc, false);
 
-            // The final position is the two table heights plus the 25 gap, plus 5 more.
-            float lastpos = t.AltezzaTabella + tabella.AltezzaTabella + 25;
+            // The final position is the totals height plus 5 more. The detail table and the 25 gap
+            // are included only when the totals are on the same page.
+            float lastpos = t.AltezzaTabella + distanzaTotali;
             doc.setLastPos(lastpos + 5);
         }
 
